The challenge button answers a friend battle and an AI battle through two sets of start handlers, and each pair (success, fail, error) repeats the same steps. Anyone who alters how a battle is entered, or what the player sees when a start is refused, has to do it twice, and a missed copy makes the two battle kinds drift apart. Each outcome should be described in one place for both kinds. Handler names, popups, the failure log text for each kind and the order of steps must stay as they are.

The button has six response handlers: success, fail and error for a friend battle, and the same three for a battle against the AI opponent. All of them act only while bCheck is set, and within each pair the work is the same. The two success handlers update and announce the tickets, destroy the popup, set the battle game mode, turn UseNetwork off and load "4_Loading". The two error handlers show the same "HGotoFirstScene" popup. The two fail handlers show the same "HCommon_Exit3Btn" popup and then send a failure log.

The only real difference in any pair is the text passed to SendLogFail, which names the handler that ran. Everything else is a copy, and the copies have already begun to differ in small ways. The friend fail handler clears bCheck inside its block and then again after it, while the AI one clears it only inside. That second assignment has no effect, but a reader has to stop and work out whether the difference means something.

The cost shows up when the flow changes. If entering a battle needs one more step before the loading scene, it has to be added to both success handlers. If only one gets it, friend battles and AI battles start differently, and nothing in the code points at the omission. So I want one body per outcome, with the handlers reduced to saying which outcome happened.

I keep all six handlers under their present names. They are probably invoked by name through a message broadcast, in the way "OnSetTicketMessage" is sent from here, so merging or renaming them could silently stop a response from arriving. Each becomes a single call: EnterBattle for success, ShowStartFail for a refusal, ShowStartError for an error. The fail method takes the log text as a parameter, since that is the one thing that varies.

A shorter route would be to let the AI handlers call the friend handlers directly. I reject it because the AI failure would then be logged under the friend handler's name unless an argument were added, and a parameter on a method that is probably called by name is risky. It would also read badly: an AI battle passing through something called OnBattleGameFriendStartSuccess suggests a mistake. Neutral methods avoid both problems. I also pass the complete log text instead of building it from a battle kind, so that each string can still be searched for exactly as it is sent.

The handling of bCheck needs some care. Both success handlers clear it after the if block, whether or not the block ran. In EnterBattle I move the reset inside, as the last statement after LoadLevelAsync. When bCheck is false on entry, the old trailing assignment only writes false over false, so leaving it out changes nothing. When it is true, the reset still comes after the load call, just as before. I do not move it to the top of the block to match the fail and error methods, because the flag would then be cleared before the ticket announcement and the popup's destruction, a change of order that this cleanup has no reason to make.

Take a friend battle that is refused while bCheck is true. Today the handler clears the flag, shows the popup with the arguments 26 and 27, logs "OnBattleGameFriendStartFail() [FPI_ChallengeBtn.cs]", and then clears the flag a second time. Afterwards ShowStartFail clears the flag once, shows the same popup and logs the same string, because the handler passes it in. For an AI battle the sequence is identical and the logged text is "OnBattleGameStartFail() [FPI_ChallengeBtn.cs]", both before and after.

Now take an AI success that arrives while bCheck is false, meaning this button did not send the request. Today the block is skipped and false is assigned to a flag that is already false. With EnterBattle the block is skipped and nothing is assigned. No popup is destroyed, UseNetwork is left alone and no scene is loaded in either version. The shared methods keep the bCheck test themselves, so no handler can forget it.

From outside, the component looks the same. The prefab setup attaches this class and fills in BtnCollider, BackgroundSprite, NoticeLabel and TimerLabel, and a lobby test clicks the button by its object name; neither depends on how the handlers are arranged. The new methods are private, like the handlers around them, so they add nothing for other code to rely on.

A test should pin the pairs against each other. With bCheck set, each success handler should destroy the popup, select battle mode and request "4_Loading", and leave the flag cleared. Each fail handler should send its own log text exactly once, which is the detail most easily lost when copies are merged. Each error handler should show the "HGotoFirstScene" popup. With the flag clear, all six should do nothing, and a second response straight after the first should be ignored as well.

@@ -147,6 +147,12 @@
 	
 	void OnBattleGameFriendStartSuccess()
 	{
+		EnterBattle();
+	}
+
+	// Shared by the friend battle and the AI battle once the server has accepted the start.
+	void EnterBattle()
+	{
 		// The ticket count is recalculated and announced before the popup is destroyed, and
 		// networking is switched off before the loading scene starts.
 		if(bCheck)
@@ -161,24 +167,33 @@
 
 			ServerFunction.I.UseNetwork = false;
 			HEtcMng.I.LoadLevelAsync("4_Loading");
-		}
-
-		bCheck = false;
+			bCheck = false;
+		}
 	}
 
 	void OnBattleGameFriendStartFail()
+	{
+		ShowStartFail("OnBattleGameFriendStartFail() [FPI_ChallengeBtn.cs]");
+	}
+
+	// Shared by both battle kinds; sFailLog tells the server log which handler was reached.
+	void ShowStartFail(string sFailLog)
 	{
 		if(bCheck)
 		{
 			bCheck = false;
 			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0.0f, 0.0f, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnBattleGameFriendStartFail() [FPI_ChallengeBtn.cs]");
-		}
-
-		bCheck = false;
+			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), sFailLog);
+		}
 	}
 
 	void OnBattleGameFriendStartError()
+	{
+		ShowStartError();
+	}
+
+	// Shared by both battle kinds.
+	void ShowStartError()
 	{
 		if(bCheck)
 		{
@@ -220,37 +235,16 @@
 
 	void OnBattleGameStartSuccess()
 	{
-		if(bCheck)
-		{
-			HEtcMng.I.CalcTicketUpdate();			
-			HEtcMng.I.SendResponseMessage("OnSetTicketMessage");			
-			HPrefabMng.I.DestroyPrefab(transform.parent.parent.name);
-			
-			Mng.I.MeUserInfo.GameMode = E_J_GAMEMODE.E_J_GAMEMODE_BATTLE;
-
-			ServerFunction.I.UseNetwork = false;
-			HEtcMng.I.LoadLevelAsync("4_Loading");
-		}
-
-		bCheck = false;
+		EnterBattle();
 	}
 
 	void OnBattleGameStartFail()
 	{
-		if(bCheck)
-		{
-			bCheck = false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0.0f, 0.0f, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnBattleGameStartFail() [FPI_ChallengeBtn.cs]");
-		}
+		ShowStartFail("OnBattleGameStartFail() [FPI_ChallengeBtn.cs]");
 	}
 
 	void OnBattleGameStartError()
 	{
-		if(bCheck)
-		{
-			bCheck = false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-		}
+		ShowStartError();
 	}
 }
